The GPIO driver's pin queries only report the stored settings: Enabled, IsOutput and GPIOResistor. A configuration page cannot ask which GPIO number a connector pin maps to on the selected board revision, or whether that revision has the pin at all. It also cannot read the pin's present level without waiting for a change event. GetPinProperty should answer four more read-only commands that users call by name: "Available", "GPIOPin", "GPIOPinName" and "Value". Unknown pins and unknown commands must still return "", and the existing commands must answer exactly as they do now.

GetPinProperty looks up a GpioPin by connector name and answers three commands: "Enabled", "IsOutput" and "GPIOResistor". Anything else gives "". The driver already knows more than that. The connector map ties each connector pin to a GPIO number and name per revision. The worker keeps the last level it read for each input in _oldValues, and writePin is the only place an output level is set. None of this can be queried. A caller that wants to show "Pin_P1_13 is GPIO 27" or "this pin does not exist on Rev1" has to duplicate the map. A caller that wants an input's current level has to wait for a DriverPropertyChangedEvent.

The revision gap matters more than it first appears. updatePinNumbers disables any pin missing from the current revision's map and leaves its old GPIO number in place. After a revision switch, then, a pin's settings look like an ordinary disabled pin. They give no sign that the board cannot use the pin.

I am adding four read-only commands. "Available" returns "1" or "0" depending on whether the current revision maps the connector pin. "GPIOPin" and "GPIOPinName" return the mapped number and name, or "" when the pin is unavailable. "Value" returns the pin's known level as "1" or "0", or "" when no level is known. SetPinProperty stays as it is, since none of these values can be set. "Value" is the only one that needs new state.

For the revision lookup, updatePinNumbers already searches _connectorPinMap with a nested loop that matches revision and connector name. I am moving that match into one small helper that returns the index of the first matching map entry, or -1. updatePinNumbers and GetPinProperty both use it, so the two cannot drift apart. Returning an index rather than the entry avoids any null comparison on ConnectorPinMap, which is defined elsewhere and might be a struct. updatePinNumbers keeps its behaviour. FindIndex returns the first match just as the old loop broke at the first match, a hit copies the GPIO number, and a miss disables the pin. I also considered answering "Available" from the hard-coded index ranges used by write, initPins and workerThread. The map is better, because a loaded config can reorder GPIOPins. In that case the map still says what the board has, while the ranges only say where the driver looks. The two can disagree for such configs, so this has to be understood as "the revision has this pin".

For inputs, "Value" comes from _oldValues[i]. That value is only meaningful once readPin has run for the pin after (re)initialisation, which is when _initialeRead[i] becomes false. connect sets every _initialeRead entry to true. Before the first connect, though, the arrays default to false, so _initialeRead alone would wrongly make a never-read pin report "0". The value is therefore reported only while _isRunning is true, the pin is enabled, and the index is below MAX_PINS. The MAX_PINS check matters because a loaded config can have more pins than the arrays hold. GetPinProperty has to switch from Find to FindIndex so it knows i. The existing commands still read from the same pin object.

Outputs have no read-back, so writePin records the level it actually drives in a new string array indexed like the others. It stores "1" when val is "1" and "0" otherwise, because GPIOInterface.Write receives val == "1". The echoed event still carries val unchanged. A null entry means nothing has been written yet. connect clears these entries in the same loop that re-arms _initialeRead. connect then restores each enabled output through write, so after a successful connect every restored output has a recorded value. Its comment now says so. writePin finds the index with IndexOf on the pin object, which is the same instance held in GPIOPins. Writes to string array slots are atomic, so the worker thread and control calls can update and read them without extra locking for a single value.

Here is an example on Rev2 with default settings. Today, GetPinProperty("Pin_P1_13", "GPIOPin") returns "" as an unknown command. With the change it returns "27", and after SetRevision("0") it returns "21". GetPinProperty("Pin_P1_29", "Available") returns "0" on Rev2 and "1" after SetRevision("2"). On Rev2, GetPinProperty("Pin_P1_29", "GPIOPinName") is "", and on BPlus it is "GPIO 05". For an enabled output Pin_P1_12 on a running driver, ControlOn("Pin_P1_12") makes "Value" return "1". Before any connect, or after disconnect, "Value" returns "".

There are edge cases. A disabled pin always gives "" for "Value", even though the hardware pin may still hold a level, because the driver no longer owns it. Consider an output that is switched to input and back within one session. It keeps its last recorded value, which is probably still the level the output latch drives, but I have not confirmed that for this interface. An enabled input outside the revision's polled range is never read, so _initialeRead stays true after connect and "Value" stays "". That is correct.

A test should pin down several things. GPIOPin and GPIOPinName must follow SetRevision for Pin_P1_03, Pin_P1_05 and Pin_P1_13. "Available" must be "0" for the P5 pins on BPlus and for the P1_29 to P1_40 pins on Rev1 and Rev2. "Value" must be "" on a driver that has never connected. Unknown connector pins and unknown commands must still return "". Since GPIOInterface touches hardware, the "Value" cases after connect probably belong in an on-device test rather than the unit suite.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool[] _oldValues = new bool[MAX_PINS];
         private bool[] _initialeRead = new bool[MAX_PINS];
+        /// <summary>
+        /// Last level driven on each output, "1" or "0", indexed like _oldValues. Null until the
+        /// output is written after connect.
+        /// </summary>
+        private string[] _writtenValues = new string[MAX_PINS];
 
         private List<ConnectorPinMap> _connectorPinMap { get; set; }
 
@@ -363,22 +368,26 @@
         {
             foreach (GpioPin pin in _settings.GPIOPins)
             {
-                bool found = false;
-                foreach (ConnectorPinMap item in _connectorPinMap)
-                {
-                    if (item.RPiVersion == _settings.RPiVersion &&
-                        pin.ConnectorPin == item.ConnectorPin)
-                    {
-                        found = true;
-                        pin.GPIOPin = item.GPIOPin;
-                        break;
-                    }
-                }
-                if (!found)
+                int mapIndex = findPinMapIndex(pin.ConnectorPin);
+                if (mapIndex >= 0)
+                {
+                    pin.GPIOPin = _connectorPinMap[mapIndex].GPIOPin;
+                }
+                else
                 {
                     pin.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _connectorPinMap of the first entry for this connector pin on the
+        /// current revision, or -1 when the revision has no such pin.
+        /// </summary>
+        private int findPinMapIndex(string connectorPin)
+        {
+            return _connectorPinMap.FindIndex(item => item.RPiVersion == _settings.RPiVersion &&
+                item.ConnectorPin == connectorPin);
         }
 
         private bool connect()
@@ -392,9 +401,12 @@
             _stopWaitHandle.Reset();
             // Forces each input to report its first reading after connect, even when that reading
             // is low.
+            // Written output levels from an earlier session are forgotten; the restore below
+            // records them again.
             for (int i = 0; i < MAX_PINS; i++)
             {
                 _initialeRead[i] = true;
+                _writtenValues[i] = null;
             }
             try
             {
@@ -661,6 +673,11 @@
             if (pin.Enabled && pin.IsOutput)
             {
                 GPIOInterface.Write(pin.GPIOPin, val == "1");
+                int i = _settings.GPIOPins.IndexOf(pin);
+                if (i >= 0 && i < MAX_PINS)
+                {
+                    _writtenValues[i] = (val == "1") ? "1" : "0";
+                }
                 DriverPropertyChangedEvent(new DriverPropertyChangedData() 
                 { 
                     Domain = Domain, 
@@ -712,20 +729,61 @@
 
         /// <summary>
         /// Returns "" for an unknown pin or command. The resistor comes back as the enum's numeric
-        /// value.
+        /// value. "Available", "GPIOPin" and "GPIOPinName" follow the current revision's map, and
+        /// the last two return "" when the revision lacks the pin. "Value" returns the pin's known
+        /// level, or "" when none is known.
         /// </summary>
         public string GetPinProperty(string connectorPin, string command)
         {
             string result = "";
-            GpioPin pin = _settings.GPIOPins.Find(p => p.ConnectorPin == connectorPin);
-            if (pin != null)
-            {
+            int i = _settings.GPIOPins.FindIndex(p => p.ConnectorPin == connectorPin);
+            if (i >= 0)
+            {
+                GpioPin pin = _settings.GPIOPins[i];
+                int mapIndex = findPinMapIndex(pin.ConnectorPin);
                 if (command == "Enabled")
                     result = pin.Enabled ? "1" : "0";
                 else if (command == "IsOutput")
                     result = pin.IsOutput ? "1" : "0";
                 else if (command == "GPIOResistor")
                     result = ((int)pin.GPIOResistor).ToString();
+                else if (command == "Available")
+                    result = (mapIndex >= 0) ? "1" : "0";
+                else if (command == "GPIOPin")
+                {
+                    if (mapIndex >= 0)
+                        result = _connectorPinMap[mapIndex].GPIOPin.ToString();
+                }
+                else if (command == "GPIOPinName")
+                {
+                    if (mapIndex >= 0)
+                        result = _connectorPinMap[mapIndex].GPIOPinName;
+                }
+                else if (command == "Value")
+                    result = getPinValue(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Known only while running and for an enabled pin: an input once it has been polled after
+        /// (re)initialisation, an output once it has been written after connect.
+        /// </summary>
+        private string getPinValue(int i)
+        {
+            string result = "";
+            GpioPin pin = _settings.GPIOPins[i];
+            if (_isRunning && pin.Enabled && i < MAX_PINS)
+            {
+                if (pin.IsOutput)
+                {
+                    if (_writtenValues[i] != null)
+                        result = _writtenValues[i];
+                }
+                else if (!_initialeRead[i])
+                {
+                    result = _oldValues[i] ? "1" : "0";
+                }
             }
             return result;
         }
